CtrlUtil has the same logic copied in several places, which makes it easy to change one copy and forget the others. In InitControlState, four control types each get their own cast and their own identical line that flips Enabled. The two SetCtrlValidate overloads that build a validation rule each construct the rule object and assign it to Tag by hand. The code should be consolidated so that each behaviour is written once. Behaviour must stay the same for real Windows Forms controls. One small difference is acceptable: a foreign control whose type name merely matches one of these four names is now disabled rather than throwing a cast error.

InitControlState dispatches on the exact runtime type name of each child. TextBox is the only type that gets special handling, because it is switched to ReadOnly. ComboBox, CheckBox, RadioButton and ListBox each have their own case. Each of those cases casts ctrl to the concrete type, stores it in a throwaway local (cb, ckb, rb, lb) and sets Enabled to the negation of isReadOnly. The casts do nothing useful. Enabled is declared on Control, and ctrl is already typed as Control, so the four cases differ only in their labels. Adding a fifth disable-only type today means copying a three-line block and inventing another local name.

I can merge the four labels into one case group that sets ctrl.Enabled directly. The TextBox case stays on its own, because ReadOnly lives on TextBoxBase and a cast is needed there. The default behaviour of leaving unknown types untouched stays the same, because the switch still has no default branch. The recursive call after the switch is also unchanged. The comment above the switch says that TextBox is made read-only and the other listed types are disabled, and it remains accurate.

I considered going further and replacing the type-name switch with type tests using is, which would also catch subclasses. I reject that. The file deliberately matches exact type names, and a derived TextBox is treated as unknown. Changing that would alter which controls get touched, and this is meant to be a pure refactor. Keeping the name strings keeps the selection rule exactly as it is.

The second duplication is in SetCtrlValidate. The overload that takes a custom message and the overload that takes a ValidateRule both write out the same CtrlValidateRule object initializer and then assign it to ctrl.Tag. The only differences are the Rules value (NormalString fixed in one, the caller's rule in the other) and the ErrorMessage (the caller's message in one, string.Empty in the other). The three-argument overload already delegates to the rule overload, so only two construction sites exist. I want a single private helper in the private region that takes all four rule fields and writes Tag. Both public overloads will then become one-line calls to it. The public signatures stay exactly as they are, so every existing caller still compiles and stores the same rule. The comments inside both overloads describe outcomes (the rule fixed to NormalString, the default message when ErrorMessage is empty), not the construction. They stay true and need no change.

Someone might suggest making the message overload call the rule overload and then patch ErrorMessage afterwards. That would mean casting Tag back out or writing it twice, which is clumsier than one helper that takes every field. The helper also gives a single place to document that Tag is replaced outright. BeginValidate relies on that when it reads the rule back.

On edge cases, for real Windows Forms controls the observable result is identical. Take a CheckBox inside a GroupBox with isReadOnly set to true. Today the CheckBox case casts it and sets Enabled to false. With the merged group, ctrl.Enabled becomes false through the same property. A ListBox with isReadOnly set to false gets Enabled true both ways. The one difference concerns a control from some other namespace whose type name happens to be ComboBox, CheckBox, RadioButton or ListBox. Today the cast to the Windows Forms type throws InvalidCastException. Now it simply has Enabled set like any other Control. I consider that acceptable and mention it in the task.

For validation rules, take SetCtrlValidate(txt, "数量", true, ValidateRule.IsPositiveInteger). Both before and after, it leaves in txt.Tag a rule with CtrlName "数量", Required true, Rules IsPositiveInteger and an empty ErrorMessage. Likewise, SetCtrlValidate(txt, "名称", true, "请输入名称") stores Rules NormalString with ErrorMessage "请输入名称" in both versions. DoValidate and BeginValidate are untouched, so messages and their order are unchanged.

A test should pin down a few things. InitControlState should toggle Enabled for each of the four grouped types and ReadOnly for TextBox, including controls nested in a panel. Both SetCtrlValidate overloads should leave a CtrlValidateRule in Tag with the expected four fields. Running BeginValidate on an empty required field should still report the custom message for the string overload and "<CtrlName> 为必填项." for the rule overload.

@@ -68,20 +68,11 @@
                         tb.ReadOnly = isReadOnly;
                         break;
                     case "ComboBox":
-                        ComboBox cb = (ComboBox)ctrl;
-                        cb.Enabled = !isReadOnly;
-                        break;
                     case "CheckBox":
-                        CheckBox ckb = (CheckBox)ctrl;
-                        ckb.Enabled = !isReadOnly;
-                        break;
                     case "RadioButton":
-                        RadioButton rb = (RadioButton)ctrl;
-                        rb.Enabled = !isReadOnly;
-                        break;
                     case "ListBox":
-                        ListBox lb = (ListBox)ctrl;
-                        lb.Enabled = !isReadOnly;
+                        // Enabled is declared on Control, so these types need no cast.
+                        ctrl.Enabled = !isReadOnly;
                         break;
                 }
                 // The method recurses into every child whatever its type, so inputs nested in
@@ -114,8 +105,7 @@
         {
             // The rule is fixed to NormalString, so the only possible failure is an empty required
             // control, and that failure reports strMessage instead of the default text.
-            CtrlValidateRule cvr = new CtrlValidateRule { CtrlName = strCtrlName, Required = isRequired, Rules = ValidateRule.NormalString, ErrorMessage = strMessage };
-            ctrl.Tag = cvr;
+            DoSetCtrlValidate(ctrl, strCtrlName, isRequired, ValidateRule.NormalString, strMessage);
         }
 
         /// <summary>
@@ -128,8 +118,7 @@
         public static void SetCtrlValidate(Control ctrl, string strCtrlName, bool isRequired, ValidateRule rule)
         {
             // With an empty ErrorMessage, an empty required control reports "<CtrlName> 为必填项.".
-            CtrlValidateRule cvr = new CtrlValidateRule { CtrlName = strCtrlName, Required = isRequired, Rules = rule, ErrorMessage = string.Empty };
-            ctrl.Tag = cvr;
+            DoSetCtrlValidate(ctrl, strCtrlName, isRequired, rule, string.Empty);
         }
 
         /// <summary>
@@ -216,6 +205,20 @@
         #region private Function
 
         /// <summary>
+        /// 将验证规则写入控件的 Tag
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="strCtrlName">控件显示名称</param>
+        /// <param name="isRequired">是否为必填项</param>
+        /// <param name="rule">需要验证的项</param>
+        /// <param name="strMessage">错误消息（为空则使用默认错误消息）</param>
+        private static void DoSetCtrlValidate(Control ctrl, string strCtrlName, bool isRequired, ValidateRule rule, string strMessage)
+        {
+            // Tag is replaced whatever it held, so a later BeginValidate reads this rule back.
+            ctrl.Tag = new CtrlValidateRule { CtrlName = strCtrlName, Required = isRequired, Rules = rule, ErrorMessage = strMessage };
+        }
+
+        /// <summary>
         /// 清空某个控件下，所有的文本框、下拉列表控件状态
         /// </summary>
         /// <param name="parent"></param>
